The maxActive setting on the staggered row spawner is described as the maximum number of active instances, but it does not hold. A timed row can start just under the limit and finish well past it, and prewarm weighs rows against a limit that counts objects, so it can overshoot several times over. When rows have been held back by a full limit, they also come out together at the origin once room appears. The limit should be a true ceiling on objects for timed rows and for prewarm that respects it, rows should stay whole wherever they can, and spacing should resume normally after a wait.

The tooltip on maxActive promises a maximum number of active instances for this spawner, with 0 meaning unlimited. The code that is supposed to keep that promise compares the live count with maxActive in two places, and each gets the comparison wrong in its own way. A designer who sets the limit to protect a pool or a frame budget therefore gets a number that only loosely relates to what ends up in the scene.

In the timed loop the test is `_live.Count >= maxActive`, made once before a whole row is spawned. It asks whether the limit has already been reached, not whether the coming row fits. Take a layout whose rows alternate between 7 and 6 points, such as a width of 6, a spacing of 1 and a half-step stagger, with maxActive at 10. The first row brings the live count to 7, 7 is below 10, so the second row goes out and the count becomes 13.

Prewarm is further off, because it mixes units. It computes `remaining` as maxActive minus the live count, which is a number of objects, and then uses it to limit `toSpawn`, which is a number of rows. With the same layout, an empty spawner, maxActive at 10 and five rows allowed by the other bounds, `remaining` is 10, five rows pass untouched, and 7 + 6 + 7 + 6 + 7 gives 33 objects. That is with prewarmRespectMaxActive switched on.

The third symptom follows from how a held row is treated. The loop breaks and leaves `_rowAccumulator` alone, and the present comment admits that held-back rows come out in a burst. Every timed row is placed at local Y 0, so a burst means rows on top of each other. Suppose maxActive is 20, 20 objects are live, and a 7-point row leaves after a long wait. A 6-point row takes the count from 13 to 19, 19 is still below 20, and a 7-point row follows in the same frame at the same height, ending at 26.

The cheapest cure would be to check the limit before each object and stop mid-row. That makes the number exact, but at 10 it would give a full first row followed by a second row with only its leftmost three points. The component exists to lay out a regular staggered pattern, so a ragged row would look like a new fault. I prefer to measure the next row first and hold it until all of it fits.

Waiting for a full fit has one trap: a limit smaller than a single row would never let anything out, whereas today such a setup does produce rows. So the room a row needs is the smaller of its point count and maxActive. With a limit of 4 and a 7-point row, the need is 4, the row goes out only when nothing is live, and the spawn loop cuts it after four points. Today the same settings put out all 7. The cut falls at the right-hand end, which is plain and predictable, and it happens only when the limit cannot hold a row at all.

Measuring a row has to agree exactly with spawning it. A second copy of the column arithmetic, with its edge tolerances, could drift from the first, so I split the position work out of `SpawnRowAtLocalY` into `CollectRowXs`, which fills a list of local X values. `RowFitsUnderCap` reads the size of that list and the spawn loop walks the same list. The list is a reused field, since a held row is measured again on each running frame and should not create garbage while it waits.

For the backlog, a held row sets `_rowAccumulator` to exactly `ySpacing` before breaking. The row therefore remains due and appears as soon as there is room, while nothing queues up behind it. In the 20-object example, the 6-point row goes out and the count is 19. In an ordinary frame only that frame's small excess stays in the accumulator, so the next row is a normal step away, and it then waits for its own 7 places. A single long frame can still make several rows due, limit or no limit; that is separate behaviour, and I leave it alone.

Prewarm gets the same fit test per row, using the index that decides the stagger. At the first row that does not fit, `toSpawn` drops to the number already placed, because `_rowsSpawned` is advanced by it afterwards and must not count rows that never existed. In the example with a limit of 10, one row of 7 is placed instead of 33 objects. With prewarmRespectMaxActive off, neither the fit test nor the mid-row stop applies, so prewarm may still exceed the limit on purpose, and timed rows then wait until the count has come down.

One oddity in prewarm stays as it is. The row nearest the origin takes the current index and the counter then moves on by the number of rows, so after an even number of rows the first timed row has the same stagger as its neighbour. That concerns the pattern, not the limit, and deserves its own decision.

A visible consequence is that some scenes with a limit will hold fewer objects than before, sometimes fewer than the limit itself: 10 with rows of 7 and 6 now means one row at a time. I put the waiting rule in the tooltip so that whoever tunes the value knows why. With maxActive at 0 the fit test returns true at once and the mid-row stop never fires. The core round test adds the component and sets poolSource and direction, and both names stay untouched; whether it also sets a limit still has to be checked.

Tests should pin down the live count after each timed row for limits of 10, 20 and 4 against alternating rows of 7 and 6: a hold at 7, an exact fill at 20, and a cut row of 4. Another should keep the spawner full for several row intervals, free one row, and expect a single new row in that frame. For prewarm, five requested rows with a limit of 10 should give 7 objects with the respect flag on and 33 with it off.

@@ -36,7 +36,7 @@
     [Tooltip("Start spawning rows over time on Start().")]
     public bool autoStart = true;
 
-    [Tooltip("Maximum active instances spawned by THIS spawner. 0 = unlimited.")]
+    [Tooltip("Maximum active instances spawned by THIS spawner. 0 = unlimited. A row waits until all of it fits; a row larger than the limit itself is cut short.")]
     public int maxActive = 0;
 
     [Header("Prewarm")]
@@ -71,6 +71,9 @@
     // Tiny accumulator for time-based row generation.
     private float _rowAccumulator; // accumulates time to spawn periodic rows
     private int _rowsSpawned;      // how many rows have been spawned over time
+
+    // Local X of each point in the row being measured or spawned; reused to avoid garbage.
+    private readonly List<float> _rowXs = new List<float>();
 
     void OnEnable()
     {
@@ -161,9 +164,13 @@
         // several can spawn in one long frame.
         while (_rowAccumulator >= ySpacing)
         {
-            // A full cap leaves the accumulator where it is, so the held-back rows come out in a
-            // burst once space frees up.
-            if (maxActive > 0 && _live.Count >= maxActive) break;
+            // A row held back by the cap stays due, but no further rows queue up behind it, so
+            // they do not pile up at the origin once space frees up.
+            if (!RowFitsUnderCap(_rowsSpawned))
+            {
+                _rowAccumulator = ySpacing;
+                break;
+            }
             
             SpawnOneRowAtOrigin();
             _rowAccumulator -= ySpacing;
@@ -172,13 +179,25 @@
 
     void SpawnOneRowAtOrigin()
     {
-        SpawnRowAtLocalY(0f, _rowsSpawned);
+        SpawnRowAtLocalY(0f, _rowsSpawned, true);
         _rowsSpawned++;
     }
 
-    void SpawnRowAtLocalY(float yLocal, int rowIndex)
-    {
-        if (pooledPrefab == null) return;
+    // True if the whole row can be spawned without going past maxActive. A row with more points
+    // than maxActive could never fit whole, so it only asks for an empty spawner.
+    bool RowFitsUnderCap(int rowIndex)
+    {
+        if (maxActive <= 0) return true;
+
+        CollectRowXs(rowIndex);
+        int needed = Mathf.Min(_rowXs.Count, maxActive);
+        return _live.Count + needed <= maxActive;
+    }
+
+    // Fills _rowXs with the local X of every point in the given row, left to right.
+    void CollectRowXs(int rowIndex)
+    {
+        _rowXs.Clear();
 
         // Local X extents
         float half = widthX * 0.5f;
@@ -208,7 +227,22 @@
                 if (xLocal > (widthX + 0.0001f)) break;
             }
 
-            Vector3 pos = new Vector3(xLocal, yLocal, 0f);
+            _rowXs.Add(xLocal);
+        }
+    }
+
+    void SpawnRowAtLocalY(float yLocal, int rowIndex, bool respectMaxActive)
+    {
+        if (pooledPrefab == null) return;
+
+        CollectRowXs(rowIndex);
+
+        for (int i = 0; i < _rowXs.Count; i++)
+        {
+            // Callers check the fit first, so this only cuts a row larger than the cap itself.
+            if (respectMaxActive && maxActive > 0 && _live.Count >= maxActive) break;
+
+            Vector3 pos = new Vector3(_rowXs[i], yLocal, 0f);
             Vector3 world = transform.TransformPoint(pos);
             GameObject instance = pooledPrefab.Spawn(world, Quaternion.identity);
             if(instance != null)
@@ -240,22 +274,22 @@
 
         int toSpawn = Mathf.Min(prewarmRows, maxRowsWithinBounds);
 
-        // Optional: also respect maxActive for THIS spawner
-        if (prewarmRespectMaxActive && maxActive > 0)
-        {
-            // Prewarm caps by rows but compares against maxActive, which counts objects, so one
-            // row can push the live count past the limit.
-            int remaining = Mathf.Max(0, maxActive - _live.Count);
-            toSpawn = Mathf.Min(toSpawn, remaining);
-        }
-
         // Spawn prewarm rows
         for (int n = 1; n <= toSpawn; n++)
         {
             float yLocal = prewarmSign * n * ySpacing;
             // Also track how many "would have been" spawned so overall staggering stays consistent
             int rowIndex = _rowsSpawned + (n - 1);
-            SpawnRowAtLocalY(yLocal, rowIndex);
+
+            // Optional: also respect maxActive for THIS spawner. Stop at the first row that does
+            // not fit, and keep toSpawn equal to the rows really placed.
+            if (prewarmRespectMaxActive && !RowFitsUnderCap(rowIndex))
+            {
+                toSpawn = n - 1;
+                break;
+            }
+
+            SpawnRowAtLocalY(yLocal, rowIndex, prewarmRespectMaxActive);
         }
 
         // Keep the “time-based” cadence coherent: we prewarmed, so advance the counter
